The leaderboards filter always follows the selected league when it decides whether conference or division comes first. A user who switches between leagues therefore sees the two controls trade places, and a screen that hosts the filter has no way to prevent this. Please let the host, from XAML or code, ask the filter to keep both controls in their original cells whatever league is selected. Changing the choice while a league is selected should take effect at once, in both directions. Hosts that say nothing must keep today's league-dependent order.

The decision about the order is made in one place, inside the callback on `ViewModel.Leagues.WhenAnyValue(l => l.Selected)`. It computes `league?.Id.ShouldSwapDivisionsAndConferences() ?? false` into a local variable and hands the result straight to `_controlsPositioner.UpdatePosition`. Nothing outside the league id takes part in that decision, so a screen embedding this view has to accept the controls moving whenever the selection crosses from one kind of league to the other. That movement is useful where the order should match the league's own convention, but it is awkward where a steady layout matters more.

The positioner already supports what I need. The comment in the callback says that with no league selected the controls go back to their original cells, and that case passes `false`. Pinning the layout is therefore the same call with `false`, made even though a league is selected. I do not have to touch the positioner or add another layout path, and its constructor still receives a `LeaderboardsFilterView` exactly as it does today.

I want the choice to be a styled property on the view, `ReordersByLeague`, with a default of `true`. A plain CLR property could be set from XAML, but it could not be bound or styled, and I would have to write the change notification by hand. Putting the flag on the view model is the other obvious option. I decide against it because the order of two controls is a presentation matter, and two screens could reasonably want different answers for the same kind of view model. A boolean is enough here: the need is to switch the league rule off, not to force conference first for every league.

The property alone is not sufficient, because the league's answer currently lives only in the callback's local variable. If a host changes the flag while a league is selected, no new league value arrives, so the controls would stay where they are until the next selection. I therefore keep the answer in a field, `_leagueWantsConferenceFirst`, and move the call to the positioner into a small method, `UpdateControlsPosition`, which combines that field with the flag. Both the league callback and the property subscription call this method, so the rule is written once.

The field must hold the league's answer as it stands, not the combined result. Take a league whose id makes `ShouldSwapDivisionsAndConferences` return `true`. Under the present lines, `UpdatePosition` receives `true`, and no setting can alter that. Under the new lines, the field becomes `true` and the default flag also yields `UpdatePosition(true)`. With the flag off, the call is `UpdatePosition(false)`, yet the field still holds `true`, so turning the flag back on restores conference first without a new selection. For a league whose id gives `false`, and for no league at all, the argument is `false` under both settings, as it is now.

The subscription to the property goes in the constructor, after `_controlsPositioner` is assigned, since the handler uses that object. `GetObservable` emits the current value as soon as something subscribes, which would cause a positioning call during construction that does not happen today. I put `Skip(1)` in front of the subscription so that only real changes trigger it. Nothing is lost by skipping the first value, because the league callback reads the flag itself whenever it runs. A host that sets the flag before a view model arrives is therefore respected on the first positioning.

A change of flag while no league has ever been delivered is harmless: the field is still `false`, so the controls are simply asked to take their original cells. If the view model has gone away after a league was shown, the field keeps the last league's answer. Toggling the flag then moves the controls between their original cells and the last arrangement, which seems reasonable to me for a view without a current selection. The new subscription observes the view's own property, so it needs no separate disposal handling.

The class comment states the league rule without any exception, so it has to mention the new property and its default. The note about controls returning to their original cells when no league is selected remains true, and I keep it beside the line that computes the league's answer.

A test should pin the default first: a swapping league puts conference first without any configuration. It should then turn the flag off with that league still selected and expect the original cells, select another swapping league and expect no movement, and finally turn the flag on again and expect conference first immediately. One more case should set the flag to `false` before the `DataContext` is assigned.

@@ -4,7 +4,8 @@
  * RootScroll's width whenever the scroll viewer's bounds change. It copies a
  * LeaderboardsFilterViewModel DataContext into ViewModel. Each view-model change drops the
  * previous league subscription and subscribes to the new selection, putting conference first when
- * the league id calls for it.
+ * the league id calls for it. A host can turn ReordersByLeague off (it is on by default) to keep
+ * both controls in their original cells for every league.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,8 +22,16 @@
 {
     public class LeaderboardsFilterView : NavigationViewBase<LeaderboardsFilterViewModel>
     {
+        public static readonly StyledProperty<bool> ReordersByLeagueProperty =
+            AvaloniaProperty.Register<LeaderboardsFilterView, bool>(
+                nameof(ReordersByLeague),
+                defaultValue: true);
+
         private readonly LeaderboardsControlPositioner _controlsPositioner;
         private IDisposable _leagueSubscription;
+        // What the last selected league asks for, whether or not ReordersByLeague lets it apply.
+        // It is kept so that the order can be restored when the property is turned on again.
+        private bool _leagueWantsConferenceFirst;
 
         public LeaderboardsFilterView()
         {
@@ -32,6 +41,12 @@
             _controlsPositioner = new LeaderboardsControlPositioner(this);
             this.DataContextChanged += OnDataContextChanged;
 
+            // The current value is emitted on subscription; only later changes have to move the
+            // controls, because every league change reads the property itself.
+            this.GetObservable(ReordersByLeagueProperty)
+                .Skip(1)
+                .Subscribe(_ => UpdateControlsPosition());
+
             var rootScroll = this.FindControl<ScrollViewer>("RootScroll");
             var rootGrid = this.FindControl<Grid>("RootGrid");
 
@@ -40,6 +55,16 @@
                       {
                           rootGrid.Width = rootScroll.Bounds.Size.Width;
                       });
+        }
+
+        /// <summary>
+        /// Whether the selected league may put conference before division. When false, both
+        /// controls stay in their original cells.
+        /// </summary>
+        public bool ReordersByLeague
+        {
+            get => GetValue(ReordersByLeagueProperty);
+            set => SetValue(ReordersByLeagueProperty, value);
         }
 
         private void InitializeComponent()
@@ -73,9 +98,16 @@
                     {
                         // When no league is selected, the controls go back to their original
                         // cells.
-                        var conferenceFirst = league?.Id.ShouldSwapDivisionsAndConferences() ?? false;
-                        _controlsPositioner.UpdatePosition(conferenceFirst);
+                        _leagueWantsConferenceFirst =
+                            league?.Id.ShouldSwapDivisionsAndConferences() ?? false;
+                        UpdateControlsPosition();
                     });
+        }
+
+        private void UpdateControlsPosition()
+        {
+            var conferenceFirst = ReordersByLeague && _leagueWantsConferenceFirst;
+            _controlsPositioner.UpdatePosition(conferenceFirst);
         }
     }
 }
